The interface tutorial's pass handling is ad hoc. The heroes tutorial closes on Next instead of continuing to its skills step, even though the second text and the skills highlight already exist and a constant for that pass sits unused. The skills tutorial keeps whatever pass was left over, so Next can jump into the second map step. After a tutorial closes, the component still thinks it is showing, and there is no way to go back a step. The map, heroes/skills and item walkthroughs should each be a bounded sequence that Next moves through and that closes after its last step. A `PreviousPass` action that the pop-up can wire to should step back within the sequence.

Right now the whole sequence lives in two places that don't know about each other. Each Show method sets `currPass` to a magic number: 0 for map, 2 for heroes, 3 for item, and nothing at all for skills. `NextPass` increments it. The switch in `FixedUpdate` knows exactly one special pass, `TUTORIAL_MAP_PASS`, and sends everything else to the default branch, which dismisses. `TUTORIAL_HEROES_PASS = 3` is declared but never read, so the heroes tutorial's own second step is unreachable through Next. Its comment even admits that 2 becomes 3 and falls into the default case.

The skills tutorial shows the real damage. `ShowSkillsTutorial` says it leaves `currPass` unchanged. After `Start`, `currPass` is 0, so showing skills and pressing Next gives 1. `FixedUpdate` then takes the `TUTORIAL_MAP_PASS` case and replaces the skills text with the second map text, moving the mask onto `map1.secondaryObjectives`. The pass counter encodes both which tutorial is running and where it is, but nothing records where a tutorial ends.

There is a second, smaller leak: `showingTutorial` is set to true by every Show method and never set back to false. Once the pop-up is dismissed, a stray `NextPass` still plays the click, bumps the counter and makes `FixedUpdate` dismiss and hide again. The guard in `NextPass` only ever protects the state before the first tutorial.

What I want is an explicit sequence per tutorial. The map sequence is passes 0 and 1. Heroes followed by skills is 2 and 3. The item step is 4. Each run keeps its first and last pass, so Next moves forward until the last pass and then closes, instead of sliding into the next tutorial's numbers. That is also what makes going back cheap. `audioBack` and `PlayBackSound` already exist, and with the bounds in hand, stepping back is just a decrement that stops at the first pass.

I keep the existing names and values that matter: `TUTORIAL_MAP_PASS` stays 1 and `TUTORIAL_HEROES_PASS` stays 3, now as the second steps of their sequences. The item pass moves from 3 to 4, because 3 is now the skills step. I add a first-pass constant for the map and heroes sequences and a closed marker of -1, which can never be a real pass. Two private fields, `firstPass` and `lastPass`, hold the bounds of the running sequence.

The step content moves into one private `ShowPass(int)`. It always calls `HideHighlights` first, then the pop-up text and the highlight for that pass. This is the same order the old map-step-2 branch and `ShowSkillsTutorial` used. The heroes case keeps the `HighlightInterfaceObject(heroesHud, false)` call and its rescale comment, so the mask size on short screens does not change. All four public Show methods go through a private `StartTutorial(first, last, pass)`. It sets the bounds and the pass, shows the step, calls `tutorialPopUp.OnSelect()` and sets `showingTutorial`.

One difference from the old Show methods is that the first step now also clears the highlight before placing the mask. `HideHighlights` only detaches the mask, parks it at the dispose position, resets its scale and stops the fade. `HighlightInterfaceObject` then sets all of that again, so the visible result is the same. The other difference is ordering: `OnSelect` now comes after the highlight instead of between the text and the highlight. The highlight does not touch the pop-up, so I don't expect that to matter.

I considered a second switch in `FixedUpdate` with one case per pass, as the present code suggests. It would duplicate every step's content between the Show methods and `FixedUpdate`, which is exactly how the map steps ended up split across two places. I also considered just handling `TUTORIAL_HEROES_PASS` in the existing switch. But without end bounds, skills shown straight after `Start` would still go from 0 to 1 on Next and land on the second map step, so the bounds are what actually fixes the chaining.

`NextPass` now ignores calls while nothing is showing or while a close is already pending. Otherwise it plays the click and sets `currPass` to the next pass, or to the closed marker when it is already at `lastPass`, and raises `doNextPass`. The pending-close guard matters. Without it, a second click before the next `FixedUpdate` would increment -1 to 0 and restart the map step.

`PreviousPass` mirrors `NextPass`. It is ignored when nothing is showing, when a close is pending, or when the current pass is already `firstPass`. Otherwise it plays the back sound, decrements and raises the same flag. It stays private like `NextPass`, because the pop-up buttons reach `NextPass` by name through `scriptWithMethodToInvoke`, and a Back button would reach it the same way. The scene setup currently wires only `Next:NextPass`, so adding a Back button is a follow-up there.

`FixedUpdate` shrinks to two branches. On the closed marker it dismisses the pop-up, hides the mask and clears `showingTutorial`. On any other pass it calls `ShowPass`. Both branches then drop the flag as before, and the mask fade below is untouched. `StartTutorial` also clears `doNextPass`. Without that, a close still pending from the previous tutorial could dismiss the one that was just opened if a Show method ran in between.

Worked through with values, heroes first. Today `ShowHeroesTutorial` sets 2, Next makes 3, and the switch misses `TUTORIAL_MAP_PASS`, so the pop-up closes. With the new lines the bounds are 2 to 3. Next gives 3 and shows the second heroes text with the mask parented to `skillHud.transform`. The next Next finds 3 not below 3, sets -1 and closes. For the skills tutorial straight after `Start`, today Next goes from 0 to 1 and shows the map's second step. With the new lines skills opens at pass 3 inside the heroes sequence, so Next closes and Back returns to the heroes step.

The map and item tutorials keep their visible behaviour: map goes 0, 1, then close, and item goes 4, then close. A double click before a fixed step still ends the map tutorial, just as 0 to 2 did before. `ShowSkillsTutorial` now resets the pass and bounds, so its comment changes, and so does the header paragraph that describes NextPass and the single map special case.

Tests should pin down the new paths through the mask's parent, as the existing tutorial tests already do. Heroes then Next should give `skillHud`, and a further Next should give null. Map, Next, then `PreviousPass` should give `map1.image` again. `PreviousPass` on the first step should change nothing. A `NextPass` after the tutorial has closed should leave the parent null. Skills shown right after `Start` followed by Next should close rather than reach `map1.secondaryObjectives`.

@@ -1,8 +1,9 @@
 /*
- * Runs the interface tutorial. Each Show method sets the pass counter, opens the pop-up with its
- * text and places a fading highlight mask over one HUD element. NextPass only raises a flag and
- * bumps the pass; the next FixedUpdate acts on it, showing the second map step on pass 1 and
- * otherwise dismissing the pop-up. SetMaskSize runs 0.13 s after Start and caches the mask's
+ * Runs the interface tutorial. Each Show method starts a sequence of passes (map: 0-1, heroes and
+ * skills: 2-3, item: 4), opens the pop-up with the text of its pass and places a fading highlight
+ * mask over one HUD element. NextPass and PreviousPass only raise a flag and move the pass within
+ * the running sequence; the next FixedUpdate acts on it, showing the step of the new pass or, after
+ * the last one, dismissing the pop-up. SetMaskSize runs 0.13 s after Start and caches the mask's
  * reference size and material, which every highlight needs first. Only the first instance is kept
  * through the static field; later ones destroy themselves.
  */
@@ -10,8 +11,14 @@
 
 public class InterfaceTutorial : MonoBehaviour 
 {
+	// Passes of each sequence; TUTORIAL_MAP_PASS and TUTORIAL_HEROES_PASS are the second steps.
+	private const int TUTORIAL_MAP_FIRST_PASS = 0;
 	private const int TUTORIAL_MAP_PASS = 1; 
+	private const int TUTORIAL_HEROES_FIRST_PASS = 2;
 	private const int TUTORIAL_HEROES_PASS = 3; 
+	private const int TUTORIAL_ITEM_PASS = 4;
+	// Marks a sequence that has run past its last pass and closes on the next FixedUpdate.
+	private const int TUTORIAL_CLOSED_PASS = -1;
 	
 	public AudioClip audioClick;
 	public AudioClip audioBack;
@@ -31,6 +38,12 @@
 	
 	private bool doNextPass;
 	private int currPass;
+	/// <summary>
+	/// Bounds of the running sequence: PreviousPass stops at firstPass and NextPass after lastPass
+	/// closes the tutorial.
+	/// </summary>
+	private int firstPass;
+	private int lastPass;
 	
 	/// <summary>
 	/// Far below the view; HideHighlights parks the mask here instead of disabling it.
@@ -51,6 +64,10 @@
 	private bool maskActive;
 	
 	
+	/// <summary>
+	/// True from a Show method until FixedUpdate closes the sequence; NextPass and PreviousPass do
+	/// nothing while it is false.
+	/// </summary>
 	private bool showingTutorial;
 	
 	public void PlayClickSound()
@@ -85,7 +102,9 @@
 			return;
 		}
 		
-		currPass = 0;
+		currPass = TUTORIAL_CLOSED_PASS;
+		firstPass = TUTORIAL_CLOSED_PASS;
+		lastPass = TUTORIAL_CLOSED_PASS;
 		doNextPass = false;
 		
 		// Assumes the scroll list has an entry at index 1; its template supplies both map-step
@@ -113,55 +132,101 @@
 	
 	public void ShowMapTutorial()
 	{
-		// Starting at 0 means one NextPass gives TUTORIAL_MAP_PASS.
-		currPass = 0;
-		PopUp(Strings.TUTO_INTERFACE_MAP1);
+		// One NextPass gives TUTORIAL_MAP_PASS, the next one closes the tutorial.
+		StartTutorial(TUTORIAL_MAP_FIRST_PASS, TUTORIAL_MAP_PASS, TUTORIAL_MAP_FIRST_PASS);
+	}
+	
+	public void ShowHeroesTutorial()
+	{
+		// One NextPass gives TUTORIAL_HEROES_PASS, the skills step; the next one closes the tutorial.
+		StartTutorial(TUTORIAL_HEROES_FIRST_PASS, TUTORIAL_HEROES_PASS, TUTORIAL_HEROES_FIRST_PASS);
+	}
+	public void ShowSkillsTutorial()
+	{
+		// Opens the skills step of the heroes sequence directly: PreviousPass returns to the heroes
+		// step and NextPass closes the tutorial.
+		StartTutorial(TUTORIAL_HEROES_FIRST_PASS, TUTORIAL_HEROES_PASS, TUTORIAL_HEROES_PASS);
+	}
+	
+	public void ShowItemTutorial()
+	{
+		StartTutorial(TUTORIAL_ITEM_PASS, TUTORIAL_ITEM_PASS, TUTORIAL_ITEM_PASS);
+	}
+	
+	private void StartTutorial(int first, int last, int pass)
+	{
+		firstPass = first;
+		lastPass = last;
+		currPass = pass;
+		// Drops a step still pending from the previous sequence so it cannot close this one.
+		doNextPass = false;
+		ShowPass(currPass);
 		tutorialPopUp.OnSelect();
-		HighlightInterfaceObject(map1.image);
 		showingTutorial = true;
 	}
 	
-	public void ShowHeroesTutorial()
-	{
-		// From 2, one NextPass gives 3, which falls to the default case and closes the tutorial.
-		currPass = 2;
-		PopUp(Strings.TUTO_INTERFACE_HEROES1);
-		tutorialPopUp.OnSelect();
-		// rescale false keeps the full-size ratio even on screens under 600 px tall.
-		HighlightInterfaceObject(heroesHud, false);
-		showingTutorial = true;
-	}
-	public void ShowSkillsTutorial()
-	{
-		// Leaves currPass unchanged and clears the previous highlight before reattaching the mask
-		// to skillHud.
+	/// <summary>
+	/// Opens the pop-up text of the pass and moves the mask onto its HUD element, clearing the
+	/// previous highlight first. Unknown passes only clear it.
+	/// </summary>
+	private void ShowPass(int pass)
+	{
 		HideHighlights();
-		PopUp(Strings.TUTO_INTERFACE_HEROES2);
-		tutorialPopUp.OnSelect();
-		HighlightInterfaceObject(skillHud);
-		showingTutorial = true;
-	}
-	
-	public void ShowItemTutorial()
-	{
-		currPass = 3;
-		PopUp(Strings.TUTO_INTERFACE_ITEM1);
-		tutorialPopUp.OnSelect();
-		HighlightInterfaceObject(itemHud);
-		showingTutorial = true;
-	}
-	
-	
+		switch(pass)
+		{
+		case TUTORIAL_MAP_FIRST_PASS:
+			PopUp(Strings.TUTO_INTERFACE_MAP1);
+			HighlightInterfaceObject(map1.image);
+			break;
+		
+		case TUTORIAL_MAP_PASS:
+			PopUp(Strings.TUTO_INTERFACE_MAP2);
+			HighlightInterfaceObject(map1.secondaryObjectives);
+			break;
+		
+		case TUTORIAL_HEROES_FIRST_PASS:
+			PopUp(Strings.TUTO_INTERFACE_HEROES1);
+			// rescale false keeps the full-size ratio even on screens under 600 px tall.
+			HighlightInterfaceObject(heroesHud, false);
+			break;
+		
+		case TUTORIAL_HEROES_PASS:
+			PopUp(Strings.TUTO_INTERFACE_HEROES2);
+			HighlightInterfaceObject(skillHud);
+			break;
+		
+		case TUTORIAL_ITEM_PASS:
+			PopUp(Strings.TUTO_INTERFACE_ITEM1);
+			HighlightInterfaceObject(itemHud);
+			break;
+		}
+	}
 	
 	private void NextPass()
 	{
-		// Calls while no tutorial is showing are ignored.
-		if (showingTutorial)
-		{
-			PlayClickSound();
-			doNextPass = true;	
-			currPass ++;
-		}
+		// Calls while no tutorial is showing, or while a close is already pending, are ignored.
+		if (!showingTutorial || currPass == TUTORIAL_CLOSED_PASS)
+			return;
+		
+		PlayClickSound();
+		// After the last pass of the sequence the tutorial closes instead of running into the next
+		// sequence's passes.
+		currPass = currPass < lastPass ? currPass + 1 : TUTORIAL_CLOSED_PASS;
+		doNextPass = true;
+	}
+	
+	/// <summary>
+	/// Steps back one pass within the running sequence; ignored on its first pass, while no
+	/// tutorial is showing or while a close is pending.
+	/// </summary>
+	private void PreviousPass()
+	{
+		if (!showingTutorial || currPass == TUTORIAL_CLOSED_PASS || currPass <= firstPass)
+			return;
+		
+		PlayBackSound();
+		currPass--;
+		doNextPass = true;
 	}
 	
 	public void PopUp(string text)
@@ -175,21 +240,17 @@
 	{
 		if (doNextPass)
 		{
-			// Only pass 1 advances to the second map step; any other pass closes the pop-up and
-			// hides the mask.
-			switch(currPass)
+			// A closed sequence dismisses the pop-up and hides the mask; any other pass shows its
+			// step.
+			if (currPass == TUTORIAL_CLOSED_PASS)
 			{
-			case TUTORIAL_MAP_PASS:
-				HideHighlights();
-				PopUp(Strings.TUTO_INTERFACE_MAP2);
-				
-				HighlightInterfaceObject(map1.secondaryObjectives);
-				break;
-			
-			default:
 				tutorialPopUp.OnDismiss();
 				HideHighlights();
-				break;
+				showingTutorial = false;
+			}
+			else
+			{
+				ShowPass(currPass);
 			}
 			doNextPass = false;
 		}
